When layer isolation runs in lock mode (ISO_Vpfreeze set to 2), the layers that are not selected get locked, but how faded they look depends only on whatever the drawing's lock-fade setting already happens to be. A user who isolates by locking usually wants the locked layers clearly dimmed, or deliberately not dimmed, every time. They should be able to keep a fade value in the LayerTools profile section that isolation applies whenever it locks layers. When no such value is stored, isolation should behave exactly as it does now.

The isolation helper reads one setting, ISO_Vpfreeze, from the Dialogs/LayerTools profile section. In the constructor it stores it in nISOVpState_. When the setting is 1 in model space or in viewport 1, the constructor drops it to 0. Collect then adjusts each layer record with SkipSend raised. Send pipes the matching commands: it thaws and turns on the selected layers, switches the current layer if needed, and then applies the mode. In mode 2 that means unlocking the selected layers and locking the rest through cp.LayerLocked.

Locking alone only stops editing. What makes locked layers visibly recede is the LAYLOCKFADECTL system variable, and the helper never touches it. So whether lock-isolation actually looks like isolation depends on some earlier, unrelated choice. Setting a fixed fade value is the piece mode 2 lacks, and it belongs here because only this class knows that it has just locked a set of layers for isolation.

I want the value to come from the same place as the mode, a second property named ISO_LockFade in the LayerTools section. A single number in the profile fits how ISO_Vpfreeze is already stored. It also means the ribbon and the layer manager, which both construct IsolateLayer with the same arguments, pick it up without any change to the constructor signature. Callers keep creating the object, calling Collect per record and then Send, exactly as before.

The present reader, ReadISO_Vpfreeze, mixes two things: walking to the LayerTools section, and choosing defaults. It returns 0 when there is no host or no LayerTools section, and it asks ReadProperty for 1 when the property itself is missing. A second reader would copy that block verbatim. So I pull the lookup into a helper that takes the property name, the default for a missing property and the value for a missing host or section. ReadISO_Vpfreeze then becomes one call with "ISO_Vpfreeze", 1 and 0, which keeps its results identical. The comment about those defaults moves with it and stays true.

The main design question is how to say "no value stored". LAYLOCKFADECTL legitimately takes negative numbers; as far as I know a negative value keeps the magnitude but switches fading off. So -1 or 0 cannot serve as a sentinel. I use int.MinValue through a constant, kNoLockFade, as both the missing-property default and the missing-section value. Anything else read from the profile is clamped to ±kMaxLockFade, which is 90. I believe that matches the variable's accepted range, and clamping avoids setting the variable to a value it would reject and throw on.

The constructor reads the fade only when the final nISOVpState_ is 2, after the tilemode and CVPORT adjustment. That adjustment only ever turns 1 into 0, so it cannot create or remove mode 2, but reading after it keeps the order obvious. In modes 0 and 1 nLockFade_ stays kNoLockFade, so even a stored fade value has no effect there. That is intended, because nothing gets locked in those modes.

Applying the value happens in Send, in the mode-2 branch, after both LayerLocked calls have been sent. I keep it in a small method, ApplyLockFade. It returns at once when no value was configured. Otherwise it reads LAYLOCKFADECTL with Application.GetSystemVariable, the same way the constructor reads CVPORT as a short, and writes only if the value differs. It writes through Application.SetSystemVariable with a short, matching the variable's integer type. Skipping the write when nothing changes avoids a needless system-variable change on every isolate.

I considered pushing the fade through the CommandPiper like everything else in Send. The piper only exposes layer-oriented operations in this class, though, and LAYLOCKFADECTL is a plain system variable, not a layer property. Setting it directly also cannot cause the nested UpdateDatabase calls that the comment in Send warns about, because no layer record or layer table is touched.

Take a drawing with layers A, B and C, where A is selected and ISO_Vpfreeze is 2. Today, after Send, A is thawed, on and unlocked, B and C are locked, and LAYLOCKFADECTL keeps whatever it was, say 50. With ISO_LockFade stored as 70, the same layer commands run and then LAYLOCKFADECTL becomes 70. With ISO_LockFade stored as 150, it becomes 90. With no ISO_LockFade at all, ReadLayerToolsProperty returns kNoLockFade, ApplyLockFade returns early and the variable stays at 50, as it does today.

Other cases are unchanged as well. With ISO_Vpfreeze set to 0 and ISO_LockFade set to 70, Send still turns B and C off and never reaches ApplyLockFade. If there is no host or no LayerTools section, ISO_Vpfreeze still resolves to 0 and the fade to kNoLockFade. The class summary comment gains a sentence about the optional fade in mode 2, so it still describes what the class does.

A test should confirm several things. With no ISO_LockFade property, mode 2 leaves LAYLOCKFADECTL untouched. A stored in-range value, positive or negative, is applied as is. Values above 90 or below -90 are clamped. Modes 0 and 1 never change the variable. ReadISO_Vpfreeze still yields 1 for a missing property and 0 for a missing section, since the refactor must not shift that default.

The new fields are nLockFade_ and the two constants beside the existing members. Nothing public changes, and the values ReadISO_Vpfreeze returns today stay the same.

@@ -8,7 +8,9 @@
 namespace Autodesk.AutoCAD.LayerManager {
 /// <summary>
 /// Isolates the selected layers. The ISO_Vpfreeze mode decides what happens to the rest: 0 turns
-/// them off, 1 freezes them in the current viewport, 2 locks them.
+/// them off, 1 freezes them in the current viewport, 2 locks them. In mode 2 an optional
+/// ISO_LockFade value from the same profile section, when present, sets how strongly the locked
+/// layers are faded.
 /// </summary>
 class IsolateLayer
 {
@@ -34,6 +36,11 @@
 			if (nISOVpState_ == 1)			// don't change in LO
 				nISOVpState_ = 0;			// Regulars off/on in model tab and layout tile
 		}
+
+		// The fade value only matters when the remaining layers get locked.
+		nLockFade_ = kNoLockFade;
+		if (nISOVpState_ == 2)
+			nLockFade_ = this.ReadISO_LockFade();
 	}
 
 	public void Collect(LayerRecordImmediate lr, bool bSelected)
@@ -131,24 +138,56 @@
 				cp.Send();
 				cp.LayerLocked(true, this.layerOffNames_);
 				cp.Send();
+				this.ApplyLockFade();
 				break;
 			default:
 				break;
 		}
+	}
+
+	// Applies the configured lock fade after the remaining layers have been locked. Leaves the
+	// system variable alone when no fade is configured or it already holds the value.
+	private void ApplyLockFade()
+	{
+		if (this.nLockFade_ == kNoLockFade)
+			return;
+
+		short current = (short) Application.GetSystemVariable("LAYLOCKFADECTL");
+		if (current != this.nLockFade_)
+			Application.SetSystemVariable("LAYLOCKFADECTL", (short) this.nLockFade_);
 	}
 
     private int ReadISO_Vpfreeze()
     {
-		int nval = 0;
+		// Defaults to mode 1 when the property is absent, and to 0 with no host or no
+		// LayerTools section.
+		return this.ReadLayerToolsProperty("ISO_Vpfreeze", 1, 0);
+	}
+
+	private int ReadISO_LockFade()
+	{
+		// Without the property, the host or the LayerTools section no fade is applied.
+		int nval = this.ReadLayerToolsProperty("ISO_LockFade", kNoLockFade, kNoLockFade);
+		if (nval == kNoLockFade)
+			return nval;
+
+		if (nval > kMaxLockFade)
+			nval = kMaxLockFade;
+		else if (nval < -kMaxLockFade)
+			nval = -kMaxLockFade;
+		return nval;
+	}
+
+	private int ReadLayerToolsProperty(string name, int defaultValue, int missingValue)
+	{
+		int nval = missingValue;
 
 		if (null != HostApplicationServices.Current)
 		{
 			IConfigurationSection editorSection = Application.UserConfigurationManager.OpenCurrentProfile().OpenSubsection("Dialogs");
 			if (editorSection.ContainsSubsection("LayerTools"))
 			{
-				// Defaults to mode 1 when the property is absent, and to 0 with no host or no
-				// LayerTools section.
-				nval = (int)editorSection.OpenSubsection("LayerTools").ReadProperty("ISO_Vpfreeze", 1);
+				nval = (int)editorSection.OpenSubsection("LayerTools").ReadProperty(name, defaultValue);
 			}
 		}
 		return nval;
@@ -158,6 +197,10 @@
 	private bool bInRibbon_;
 	private bool bTilemode_;
 	private int nISOVpState_;
+	private int nLockFade_;
+
+	private const int kNoLockFade = int.MinValue;
+	private const int kMaxLockFade = 90;
 	
 	private ArrayList layerOnNames_;
 	private ArrayList layerOffNames_;
